An incoming message picks its service method by bare method name only. When two service contracts declare a method with the same name, the first one found wins, and the sender has no way to ask for the other. Let the action optionally name the contract as well, as in `IOrderService.GetStatus`, using either the contract's simple or full type name. If a simple contract name fits several contracts, reject the message with an ArgumentException that lists them. Actions without a contract name must keep resolving as today, and unknown ones must keep failing with the same text.

Both lookups work the same way. One takes the methods of the interfaces implemented by the proxy, the other takes the methods of every type in the contracts assembly that carries a ServiceContractAttribute. Each keeps the methods whose name equals message.Action, throws an ArgumentException when none is left, and otherwise returns the first.

The weakness sits in that last step. The comparison looks at the method name alone, so two contracts that both declare GetStatus produce two candidates, and First() settles the matter by whatever order the methods arrive in. Nothing tells the sender that a choice was made, and nothing in the action can influence it. The second contract's method is effectively unreachable through this factory.

Take an assembly with IOrderService.GetStatus and IStockService.GetStatus, in that order. The action "GetStatus" gives a list of two and returns the order one. The action "IStockService.GetStatus" is compared as a whole with the method names, matches neither, and ends in "Could not locate the method name:[IStockService.GetStatus] on any service contract". So the natural way of writing the intended target is exactly what fails.

With the new lines the action is cut at its last dot. "IStockService.GetStatus" becomes the contract name IStockService and the method name GetStatus; the two GetStatus candidates are then narrowed to those whose contract type has that name, and the stock method is returned. "GetStatus" has no dot, so no contract name comes out, no narrowing happens, and the order method is still the first candidate.

I cut at the last dot and not the first because a full type name contains dots itself. "Warehouse.V2.IStockService.GetStatus" has to give Warehouse.V2.IStockService and GetStatus. A dot cannot be part of a public method name written in C#, so an action that contains one should never resolve today, and giving the dot a meaning should take nothing away from existing senders.

Simple names alone are not enough, because contracts that live in versioned namespaces tend to share them. I therefore check the full name first and fall back to the simple name only when no full name matches. That order also covers a contract in the global namespace, whose full name equals its simple name: it stays selectable even if a namespaced contract shares that name.

If the simple name still leaves more than one contract, guessing would bring back the very problem this is meant to solve. Since this form of action is new, I can be strict without hurting anyone, so that case throws an ArgumentException listing the full names to choose from. I count distinct contract types and not methods, so overloads within one contract do not trip the check; among those the first is taken, as before.

I considered being equally strict for unqualified actions. That would expose hidden ambiguity, but messages that work now would start to fail merely because some unrelated contract happens to declare the same name. Keeping the first match there is the compatible choice, and a sender who cares can now qualify the action. A separate contract property on the message would be another route, but that changes the message type and everything that builds it, whereas the action is already the string that names the target.

To compare contracts I use ReflectedType rather than DeclaringType. In the assembly lookup the methods come from type.GetMethods() on the attributed type. For an interface both properties give the same answer, but for an attributed class with inherited methods only ReflectedType gives the type the method was reached through, which is the contract the sender means. The proxy lookup relies on GetMethodsFromInterfaces, which probably calls GetMethods on each interface and so yields the interface as well; that is worth confirming.

The rule has to be identical in both lookups, otherwise a message could resolve to one method before the proxy exists and to another afterwards. The two blocks are already copies apart from where the candidates come from, so I put the selection into one helper and let each GetMethodInfo only supply its candidates. The helper takes an IEnumerable<MethodInfo>, which brings in the System.Collections.Generic import.

A few odd actions need care. Today a null action simply matches no method name and gives the "Could not locate" ArgumentException, so splitting must not turn it into a NullReferenceException; treating null as an empty string keeps that result, and the message formats identically. "IStockService." leaves an empty method name and ".GetStatus" an empty contract name, neither of which matches anything, so both still end in the same exception with the original action in the text.

The not-found text keeps printing message.Action in full, so a mistyped contract name shows up exactly as it was sent. Comparison stays case-sensitive, in line with how method names are compared now. The contract name is the CLR type name, not a Name set on the ServiceContractAttribute, and the comments on the message parameter say what the action may hold so that this is discoverable.

For the rest of the program little should change. The factory is registered with the container as the implementation of IApiRequestFactory, and neither the constructor nor any public signature moves, so that registration holds. What still has to be checked is whether other code on the message path reads message.Action and expects a bare method name; it probably works from the selected method, but a qualified action would show it if not.

Tests should run each case through both lookups. An unqualified shared name returns the first contract's method; a simple and a full contract name each return the second contract's method; two same-named contracts in different namespaces raise the ArgumentException for the simple name and resolve for the full one. Null, a trailing dot, a leading dot and an unknown contract should each raise the existing "Could not locate" text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The Api Request Factory interfaces the IRequestMapper logic to invoke the correct 
     /// IApiService method by resolving the type defined on the method signature of the service contract and mapping 
-    /// the message to this type
+    /// the message to this type.
+    /// The action of a message is either the plain method name or the method name qualified with the contract that 
+    /// declares it, e.g. "IOrderService.GetStatus". The contract can be given by its simple or by its full type name.
     /// </summary>
     public class ApiRequestFactory : IApiRequestFactory
     {
@@ -49,8 +52,11 @@
         /// <summary>
         /// Creates the request parameter for invoking the API Service.
         /// </summary>
-        /// <param name="message">The message.</param>
-        /// <param name="contractsAssembly"></param>
+        /// <param name="message">
+        /// The message. Its action names the service method, optionally preceded by the simple or full type name 
+        /// of the service contract and a dot.
+        /// </param>
+        /// <param name="contractsAssembly">The assembly holding the service contracts.</param>
         /// <returns>
         /// The request parameter for the target service method.
         /// </returns>
@@ -83,7 +89,10 @@
         /// <summary>
         /// Creates the request parameter for invoking the API Service.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">
+        /// The message. Its action names the service method, optionally preceded by the simple or full type name 
+        /// of the service contract and a dot.
+        /// </param>
         /// <param name="proxy">The proxy.</param>
         /// <returns>
         /// The request parameter for the target service method.
@@ -118,8 +127,31 @@
         private MethodInfo GetMethodInfo(ApiRequestMessage message, ISequoiaApiDualChannelService proxy)
         {
             // Find the MethodInfo to execute by searching it on the interfaces implemented by the proxy.
-            var serviceMethodsToUse =
-                proxy.GetType().GetMethodsFromInterfaces().Where(methodInfo => methodInfo.Name == message.Action).ToList();
+            return SelectServiceMethod(message, proxy.GetType().GetMethodsFromInterfaces());
+        }
+
+
+        private MethodInfo GetMethodInfo(ApiRequestMessage message, Assembly contractsAssembly)
+        {
+            // Find the MethodInfo to execute by searching it on the api contracts.
+            // We need to do it here since we would have to know the message before creating the proxy.
+            return SelectServiceMethod(
+                message,
+                contractsAssembly.GetTypes().Where(type => type.GetCustomAttributes(typeof(System.ServiceModel.ServiceContractAttribute), true).Count() > 0).SelectMany(type => type.GetMethods()));
+        }
+
+
+        private static MethodInfo SelectServiceMethod(ApiRequestMessage message, IEnumerable<MethodInfo> contractMethods)
+        {
+            string contractName;
+            string methodName;
+            SplitAction(message.Action, out contractName, out methodName);
+
+            var serviceMethodsToUse = contractMethods.Where(methodInfo => methodInfo.Name == methodName).ToList();
+            if (contractName != null)
+            {
+                serviceMethodsToUse = RestrictToContract(message, serviceMethodsToUse, contractName);
+            }
 
             if (serviceMethodsToUse.Count == 0)
             {
@@ -130,19 +162,37 @@
         }
 
 
-        private MethodInfo GetMethodInfo(ApiRequestMessage message, Assembly contractsAssembly)
+        private static void SplitAction(string action, out string contractName, out string methodName)
         {
-            // Find the MethodInfo to execute by searching it on the api contracts.
-            // We need to do it here since we would have to know the message before creating the proxy.
-            var serviceMethodsToUse = contractsAssembly.GetTypes().Where(type => type.GetCustomAttributes(typeof(System.ServiceModel.ServiceContractAttribute), true).Count() > 0).SelectMany(type => type.GetMethods()).Where(
-                methodInfo => methodInfo.Name == message.Action).ToList();
+            // A full contract name contains dots itself, so only the last dot separates it from the method name.
+            var qualifiedName = action ?? string.Empty;
+            var separatorIndex = qualifiedName.LastIndexOf('.');
 
-            if (serviceMethodsToUse.Count == 0)
+            contractName = separatorIndex < 0 ? null : qualifiedName.Substring(0, separatorIndex);
+            methodName = qualifiedName.Substring(separatorIndex + 1);
+        }
+
+
+        private static List<MethodInfo> RestrictToContract(ApiRequestMessage message, List<MethodInfo> serviceMethods, string contractName)
+        {
+            // The full name is unambiguous, so it takes precedence over the simple name.
+            var methodsByFullName = serviceMethods.Where(methodInfo => methodInfo.ReflectedType.FullName == contractName).ToList();
+            if (methodsByFullName.Count > 0)
             {
-                Logger.DebugFormat("Could not locate the method name:[{0}] on any service contract", message.Action);
-                throw new ArgumentException(string.Format("Could not locate the method name:[{0}] on any service contract", message.Action));
+                return methodsByFullName;
             }
-            return serviceMethodsToUse.First();
+
+            var methodsByName = serviceMethods.Where(methodInfo => methodInfo.ReflectedType.Name == contractName).ToList();
+            var matchingContracts = methodsByName.Select(methodInfo => methodInfo.ReflectedType).Distinct().ToList();
+            if (matchingContracts.Count > 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Method:[{0}] matches multiple service contracts:[{1}]. The full contract name is required to select one of them",
+                        message.Action,
+                        string.Join(", ", matchingContracts.Select(type => type.FullName).ToArray())));
+            }
+            return methodsByName;
         }
     }
 }
